When a characteristic is filtered to several members or a range, the work status context tells the user to set a filter, although one is already set. It should instead say that the filter must be restricted further, so users know what to correct.

The constructor that takes an ICharacteristic reads the effective selection and picks a member only when the filter holds exactly one single member. Every other filter falls through with member still null, and nothing records why. As the comment above it admits, MultiSelection stays false and DisplayString asks for a filter. That advice is right when nothing is filtered and misleading when the filter exists but is too broad.

The cause is that two situations share one outcome, so I separate them where the filter is inspected. A filter that is non-null and has at least one component but does not come down to one member sets MultiSelection, which is the flag that selects the other message. Taking the first of several members would be worse, because a status could then be set for a value the user never singled out. Changing the message text for a missing filter would only blur the case that is correct today.

With a filter of two single members, A and B, filter.size() == 1 or the single member count fails today, so member is null, MultiSelection is false and the user is told to set a filter. Afterwards MultiSelection is true and the user is told to restrict it further. With only A selected, member is A and MultiSelection stays false, both before and after. A null or empty selection still asks for a filter.

InputString stays null for the broad filter, so the entry should remain unusable for a status change exactly as now; the view model that checks Valid on its entries should probably see no difference beyond the text. A test should pin down an empty selection, one member, two members and one range, checking MultiSelection and DisplayString for each. It still has to be checked that an unrestricted characteristic yields an empty effective selection and not a component covering all members, since that would now count as too broad.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// A member is taken only when the effective selection is exactly one single member.
-        /// Otherwise InputString stays null, and because MultiSelection stays false, DisplayString
-        /// asks for a filter.
+        /// Otherwise InputString stays null. Without any filter MultiSelection stays false and
+        /// DisplayString asks for a filter; any other filter, such as several members or a range,
+        /// sets MultiSelection, and DisplayString asks to restrict the filter further.
         /// </summary>
         public WorkStatusCharacteristic(ICharacteristic iCharacteristic, bool iPreventServerCall = false)
         {
@@ -345,13 +346,19 @@
             HierarchyValid = true;
 
             IComponentList filter = iCharacteristic.getEffectiveSelection();
+            bool hasFilter = filter != null && filter.size() > 0;
             IInfoObjectMember member = null;
-            if (filter != null
+            if (hasFilter
                 && filter.isOnlySingleMembersSelection(true)
                 && filter.size() == 1
                 && filter.getSingleMembers().size() == 1)
             {
                 member = filter.getSingleMember();
+            }
+            else if (hasFilter)
+            {
+                // A filter is set, but it does not come down to one single member.
+                MultiSelection = true;
             }
 
             if (member == null)
